Cached Facebook profile pictures never expire. Once a picture is stored for an id, nothing records when it was saved. A caller cannot tell a picture saved a minute ago from one saved months ago. So a friend who changes their picture keeps showing the old one, unless the caller downloads again every time, which wastes requests.

The cache should remember when each picture was saved. Callers should be able to ask whether a stored picture is older than an age they choose, and to start a download only when the picture is missing or stale. Pictures cached before this change should count as stale.

Today `SaveProfile` writes three PlayerPrefs entries per id: the base64 PNG text, the width and the height. `IsHaveProfile` only checks that the image text is non-empty. Nothing in those entries says when the picture arrived, so a caller can only choose between showing the stored picture forever and downloading it again on every view. The icon script elsewhere in the program probably shows the cached picture when `IsHaveProfile` is true and calls `RequestProfile` only otherwise. That would mean a friend's picture is never refreshed once it is cached.

What is missing is a save time per id, plus a way to compare it against a maximum age the caller picks. I add a fourth key prefix next to the existing three, `USER_PROFILE_IMAGE_SAVED_TIME_PREFIX`. `SaveProfile` fills it with `DateTime.UtcNow.Ticks` written as text, just before the existing `PlayerPrefs.Save()`, so all four entries are flushed together. The three existing keys and their contents stay exactly as they are, so pictures already on disk are still read the same way by `GetProfile`.

I store the time as a string rather than an int or float. PlayerPrefs only offers int, float and string. An int cannot hold ticks or even epoch milliseconds, and a float would lose far too much precision at these magnitudes. A long written with `ToString()` and read back with `long.TryParse` is exact. I use UTC so that a time-zone or daylight-saving change on the device does not make a picture suddenly look hours older or younger.

On the reading side, `GetProfileAgeSeconds` returns how many seconds have passed since the save. It returns -1 when no usable save time exists. That happens when nothing was saved, or when the picture predates this change and so has no fourth key. `GetString` with `string.Empty` as default then gives an empty string, `TryParse` fails, and the result is -1. I also reject parsed values outside the `DateTime` tick range. This keeps a corrupted or hand-edited entry from overflowing the subtraction. If the device clock has moved backwards, the age comes out negative and I clamp it to 0. Such a picture is treated as just saved, not as unknown, since it clearly was saved at some point.

`IsProfileOutdated(fid, maxAgeSeconds)` answers the question callers actually have. It returns true when `IsHaveProfile` is false, when the age is unknown (-1), or when the age is strictly greater than `maxAgeSeconds`. Treating an unknown age as outdated is deliberate. Every picture cached before this change gets one fresh download, and from then on carries a save time. The alternative would be to treat such pictures as fresh forever, which would leave them exactly as stuck as they are today.

The third addition is `RequestProfileIfOutdated(fid, maxAgeSeconds)`. It starts a download through the existing `RequestProfile` only when `IsProfileOutdated` says so. I route it through `RequestProfile` rather than starting the coroutine directly, so the login check and the empty-token check still apply unchanged. The method returns nothing, like `RequestProfile`, because the download may still be skipped silently for those reasons and a boolean would suggest more certainty than it has.

I considered changing `RequestProfile` itself to skip fresh pictures, or making `IsHaveProfile` return false for stale ones. Both would change what existing callers get today. The test that asserts `IsHaveProfile(Gus)` is false, and the icon script's branch on it, should keep their current meaning. Adding new members leaves every current call site compiling and behaving as before, and callers opt in by switching to the new check.

Failure handling in `RequestProfileEx` needs no new code, but its comment should say what happens to the save time. Only the success branch calls `SaveProfile`, so a failed download does not touch the stored time. An outdated picture therefore stays outdated and will be tried again on the next call, and a fresh picture is never made to look stale by a network error. I extend the existing comment about the failure path to say this. I also extend the file's header comment to mention the save time and the two new checks, because it currently says the cache consists of three entries per id. The key-prefix comment said "three keys" and now has to say four, noting that older entries lack the fourth.

A worked example. Suppose a picture was saved at ticks T and the current time is T plus one hour, that is 3,600 seconds' worth of ticks. `GetProfileAgeSeconds` gives 3600.0. `IsProfileOutdated(fid, 86400)` is false, so `RequestProfileIfOutdated(fid, 86400)` does nothing. `IsProfileOutdated(fid, 1800)` is true and a download starts, provided the user is logged in with a token. Under the present code, none of these questions can be asked at all. A caller either shows the picture or calls `RequestProfile` unconditionally.

A second example is an id whose picture was cached before this change. Its image text is non-empty, so `IsHaveProfile` is true and `GetProfile` still returns the texture as it does now. The save-time key is absent, so `GetProfileAgeSeconds` returns -1 and `IsProfileOutdated` returns true for any `maxAgeSeconds`. A successful download then calls `SaveProfile`, which writes a save time of now. After that, `IsProfileOutdated(fid, 86400)` is false until a day has passed. For an id that was never stored, such as the one in the existing test, `IsHaveProfile` stays false and `IsProfileOutdated` is true.

The boundary is strict: an age exactly equal to `maxAgeSeconds` is not outdated. A `maxAgeSeconds` of 0 makes anything older than the current instant outdated, which in practice means every stored picture. A negative `maxAgeSeconds` always reports outdated, because even a clamped age of 0 is greater than it. That is a reasonable way for a caller to force a refresh. Nothing new runs on the coroutine, and the width, height and image keys are written exactly as before, so `GetProfile` output is unchanged.

Tests should pin down several things. `IsProfileOutdated` is true and `GetProfileAgeSeconds` is -1 for an id with nothing stored. After `SaveProfile` with a small texture, the age is between 0 and a few seconds, `IsProfileOutdated(fid, 3600)` is false and `IsProfileOutdated(fid, -1)` is true. A picture written with only the three old keys, as if saved earlier, reports outdated while `IsHaveProfile` and `GetProfile` still work. A save-time entry holding non-numeric text gives -1 rather than throwing.

@@ -2,7 +2,9 @@
  * Caches Facebook profile pictures in PlayerPrefs, keyed by Facebook id. RequestProfile downloads
  * a picture from the Graph API in a coroutine, SaveProfile stores it as base64 PNG text with its
  * width and height, and GetProfile rebuilds a Texture2D from those three entries. IsHaveProfile
- * checks whether any image text is stored for an id.
+ * checks whether any image text is stored for an id. SaveProfile also records when the picture was
+ * saved, so IsProfileOutdated and RequestProfileIfOutdated can refresh pictures older than a given
+ * age.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,14 @@
 {
     
     /// <summary>
-    /// Each id uses three keys, made of one of these prefixes followed by the id: image, width and
-    /// height.
+    /// Each id uses four keys, made of one of these prefixes followed by the id: image, width,
+    /// height and save time (UTC ticks as text). Pictures saved before save times were recorded
+    /// have only the first three.
     /// </summary>
     private const string USER_PROFILE_IMAGE_RECORD_PREFIX = "UserProfileImageRecordPre-";
 	private const string USER_PROFILE_IMAGE_WIDTH_PREFIX = "UserProfileImageWidthPre-";
 	private const string USER_PROFILE_IMAGE_HEIGHT_PREFIX = "UserProfileImageHeightPre-";
+	private const string USER_PROFILE_IMAGE_SAVED_TIME_PREFIX = "UserProfileImageSavedTimePre-";
     
     
     
@@ -43,6 +47,50 @@
 		}
 		return true;
 
+	}
+	
+	/// <summary>
+	/// Seconds since the picture for fid was saved, or -1 when no save time is stored: nothing was
+	/// saved, or the picture was saved before save times were recorded. A save time in the future
+	/// (the clock was moved back) counts as 0.
+	/// </summary>
+	public double GetProfileAgeSeconds(string fid)
+	{
+		string savedTicksText = PlayerPrefs.GetString(USER_PROFILE_IMAGE_SAVED_TIME_PREFIX + fid, string.Empty);
+		long savedTicks;
+		if (savedTicksText == null || !long.TryParse(savedTicksText, out savedTicks))
+		{
+			return -1;
+		}
+		if (savedTicks < DateTime.MinValue.Ticks || savedTicks > DateTime.MaxValue.Ticks)
+		{
+			return -1;
+		}
+		
+		double ageSeconds = (DateTime.UtcNow.Ticks - savedTicks) / (double)TimeSpan.TicksPerSecond;
+		if (ageSeconds < 0)
+		{
+			return 0;
+		}
+		return ageSeconds;
+	}
+	
+	/// <summary>
+	/// True when the picture for fid should be downloaded again: none is stored, its save time is
+	/// unknown, or it is older than maxAgeSeconds.
+	/// </summary>
+	public bool IsProfileOutdated(string fid, double maxAgeSeconds)
+	{
+		if (!IsHaveProfile(fid))
+		{
+			return true;
+		}
+		double ageSeconds = GetProfileAgeSeconds(fid);
+		if (ageSeconds < 0)
+		{
+			return true;
+		}
+		return ageSeconds > maxAgeSeconds;
 	}
 	
 	public Texture2D GetProfile(string fid)
@@ -77,6 +125,7 @@
 		PlayerPrefs.SetString( USER_PROFILE_IMAGE_RECORD_PREFIX + fid, imageBase64);
 		PlayerPrefs.SetInt(USER_PROFILE_IMAGE_WIDTH_PREFIX + fid, texture.width);
 		PlayerPrefs.SetInt(USER_PROFILE_IMAGE_HEIGHT_PREFIX + fid, texture.height);
+		PlayerPrefs.SetString(USER_PROFILE_IMAGE_SAVED_TIME_PREFIX + fid, DateTime.UtcNow.Ticks.ToString());
 		
 		PlayerPrefs.Save();
 
@@ -98,6 +147,20 @@
         StartCoroutine(RequestProfileEx(fid));
         
     }
+    
+    /// <summary>
+    /// Starts a download only when IsProfileOutdated says the stored picture is missing, of unknown
+    /// age or older than maxAgeSeconds; a fresh picture is left alone. The same login and token
+    /// checks as RequestProfile apply.
+    /// </summary>
+    public void RequestProfileIfOutdated(string fid, double maxAgeSeconds)
+    {
+        if (!IsProfileOutdated(fid, maxAgeSeconds))
+        {
+            return;
+        }
+        RequestProfile(fid);
+    }
     private IEnumerator RequestProfileEx(string fid)
     {
         string url = "https://graph.facebook.com/" + fid + "/picture";
@@ -114,8 +177,8 @@
             Destroy(texture);
             FacebookLeaderboardPannel.GetInstance().NotifyFriendsProfileLoaded();
         }
-        // Disposed whether or not the download failed; on failure nothing is saved and the panel
-        // is not notified.
+        // Disposed whether or not the download failed; on failure nothing is saved, the panel
+        // is not notified and any older picture keeps its save time, so it stays outdated.
         www.Dispose();
     }
 }
